When a manifest fails schema validation, `LoadFromXml` throws an `InvalidOperationException` that says only "Manifest does not conform to expected schema". The actual violations go to the log, so anyone who has just the exception cannot tell what to fix. Even the logged text does not say which part of the document it refers to.

The exception message should keep its present opening words and then list every validation error. Each entry should say where in the manifest the problem is, with the line number when the document carries one. The exception type, the log output and the treatment of warnings should stay as they are.

`LoadFromXml` validates the document through a `SchemaValidationEventCollector` and then looks at its `Error` property. That property is a plain bool set by the error branch of the handler, so the text of the event is gone by the time the exception is thrown. The handler passes `e.Message` to `Log.Error`, and the throw has nothing but a fixed sentence to offer. The cause is therefore in the collector: it remembers that something failed but not what failed.

The collector is the right place to keep the details, because every error passes through its handler already. I will give it a list of error descriptions and derive `Error` from whether that list is empty. One piece of state then answers both questions, and the flag cannot disagree with the list. The `if (errorCollector.Error)` check keeps working unchanged, and the warning branch never touches the list, so a document with only warnings still passes this check.

Throwing from the handler on the first error would also get a message out, but it would stop validation there, and an author with three mistakes would need three attempts to find them. Attaching the first `e.Exception` as an inner exception has the same limit of one error. Collecting everything and throwing once afterwards fits the structure that is already there.

The message alone is often not enough, because the same element or attribute name can occur in several parts of a manifest. `XDocument` validation passes the offending `XObject` as the sender, so I can build a path from the element's ancestors and append the attribute name when the sender is an attribute. This matters because the package builder passes `LoadFromXml` a manifest that has already been resolved, and such a document probably carries no line information. The path works either way, and the line number is added only when `HasLineInfo` returns true. Repeated siblings share the same path, so without line information the message cannot tell them apart. I accept that instead of inventing an index notation.

Take a manifest whose root is `package`, with an undeclared attribute `colour` on its `metadata` child; the names are only for illustration. Today the exception reads "Manifest does not conform to expected schema" and nothing more. With the new code the same opening is followed by a colon and, on the next line, `/package/metadata/@colour: ` and the framework's own message about the attribute. If the document was loaded with line information and the attribute is on line 7, the entry starts with `/package/metadata/@colour (line 7): ` instead. A second error in the same document gets a line of its own, in the order in which validation reports it.

The sender needs some care, since the same collector also receives events from reading the schemas, where the sender is probably not an `XObject`. The description then falls back to the bare message, and so it does when the sender is the document itself, which has no parent element. Paths use local names only, because full namespace names would make them hard to read. The framework message usually names the namespace where it matters.

Callers that catch `InvalidOperationException` are unaffected, since the type stays the same. Code that compares the whole message for equality would notice the longer text, while code that checks how it begins would not. What goes to the log does not change, because the `Log.Error` calls keep receiving the plain `e.Message`. The comments that describe the collector as only remembering whether an error occurred have to be updated too.

A test should load a manifest with two separate violations and assert that both paths appear in one exception message, after the existing sentence. One of the two should be on an attribute, so that the `/@` part is covered. The same document parsed with and without `LoadOptions.SetLineInfo` should show the line number in the first case and omit it in the second.

@@ -4,8 +4,8 @@
  * schema set is built once in the constructor. LoadFromXml validates against it, hands the root's
  * child elements to every section loader in turn and collects all the sections they return.
  * Package info comes from the single MetadataSection among them. Validation events from both steps
- * go through SchemaValidationEventCollector, which logs them and remembers whether any was an
- * error.
+ * go through SchemaValidationEventCollector, which logs them and remembers the errors. The errors
+ * found in a manifest document are listed in the exception that LoadFromXml throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,45 @@
       }
 
       /// <summary>
-      /// Validation callback holder that logs each event at its severity and latches Error on the
-      /// first error-severity event; warnings are only logged and never set it.
+      /// Validation callback holder that logs each event at its severity and keeps a description of
+      /// every error-severity event; warnings are only logged and never set Error.
       /// </summary>
       private class SchemaValidationEventCollector
       {
-         public bool Error { get; private set; }
+         private readonly List<string> errors = new List<string>();
+
+         public bool Error => errors.Count != 0;
+         public IEnumerable<string> Errors => errors;
+
+         /// <summary>
+         /// Puts the path of the offending node, and its line if the document has line info, in
+         /// front of the validation message. XDocument validation passes that node as the sender;
+         /// a sender without an element leaves the message as it is.
+         /// </summary>
+         private static string Describe(object sender, ValidationEventArgs e)
+         {
+            var node = sender as XObject;
+            var element = node as XElement ?? node?.Parent;
+            if (element == null)
+            {
+               return e.Message;
+            }
+
+            var names = element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName);
+            var location = "/" + string.Join("/", names);
+            if (node is XAttribute attribute)
+            {
+               location += "/@" + attribute.Name.LocalName;
+            }
+
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+            {
+               location += " (line " + lineInfo.LineNumber + ")";
+            }
+
+            return location + ": " + e.Message;
+         }
 
          public void Handler(object sender, ValidationEventArgs e)
          {
@@ -62,7 +95,7 @@
                   Log.Error(e.Message);
                }
 
-               Error = true;
+               errors.Add(Describe(sender, e));
                break;
 
             case XmlSeverityType.Warning:
@@ -180,7 +213,9 @@
 
          if (errorCollector.Error)
          {
-            throw new InvalidOperationException("Manifest does not conform to expected schema");
+            throw new InvalidOperationException(
+               "Manifest does not conform to expected schema:" + Environment.NewLine
+               + string.Join(Environment.NewLine, errorCollector.Errors));
          }
          XElement[] manifestRootElements = xmlDocument.Root.Elements().ToArray();
          var manifestSections = new List<IManifestSection>();
